Invalidating or adjusting the formulas that depend on a table's hidden header or total row always covers every table column, even when only one has changed. Let callers limit both passes to a span of columns, so formulas on untouched columns are left alone. Whole-table calls must behave as before.

Both AddListenersToDirty and AddListenersToAdjust take no arguments. Each computes the last relative position as LastColumnIndex minus FirstColumnIndex and passes 0 to that position on for the header row if it is hidden, and again for the total row if it is hidden. Then each handles the listeners in the nonExistTableRowListeners set. Code that knows only one table column has changed cannot say so, and every formula tied to any hidden anchor gets invalidated and adjusted with it. The three-argument forms do accept a range, but they take an isHeader flag, so a caller using them directly would have to repeat the visibility checks and would miss the separate set.

I want a form of each method that takes a first and last column position and keeps the rest of the pass intact. The hidden-row checks and the call for the separate set move into that form, and the parameterless method becomes a call to it with 0 and the computed last position. That keeps the row selection in one place for each pass. The sheet data model calls both methods without arguments today, and those calls keep the same span, the same order of header, total and separate set, and the same results. An optional parameter on the existing methods would be a poor fit, because the full span depends on the table and is not a constant.

Take a table on sheet columns 2 to 5 with both rows hidden. Today any call passes 0 to 3 for the header and then for the total. With the new form, passing 1 and 1 reaches only position 1 for each row, while a call without arguments still passes 0 to 3. If the header is visible and the total hidden, 1 and 1 reaches only the total anchor of that column.

The listeners in the separate set are not looked up by column here, so I process all of them whatever the span; skipping them could leave a formula stale. Positions are relative to the table and inclusive, and I pass them on unclipped, so a position past the last column probably throws further down, which still has to be checked. A caller should give both passes the same span, since the adjust pass follows up on what the dirty pass invalidated. A test should pin down that a one-column span leaves a listener on a neighbouring column alone, that a visible row is still skipped, that the separate set is always handled, and that the parameterless calls reach every column.

@@ -311,15 +311,24 @@
             // which suits the inclusive loop. Example: a table spanning sheet columns 2 to 5 gives
             // 3, and positions 0 to 3 cover all four columns.
             int tableColumnCount = this._table.LastColumnIndex - this._table.FirstColumnIndex;
+            this.AddListenersToAdjust(0, tableColumnCount);
+        }
+
+        /// <summary>
+        /// Limits the anchors to an inclusive range of table column positions; the
+        /// nonExistTableRowListeners set belongs to no column, so it is always handled in full.
+        /// </summary>
+        public void AddListenersToAdjust(int firstColumnIndex, int lastColumnIndex)
+        {
             // Anchors are adjusted only for a header or total row that is hidden; the
             // nonExistTableRowListeners set is handled either way.
             if (!_table.HeaderRowVisible)
             {
-                this.AddListenersToAdjust(0, tableColumnCount, true);
+                this.AddListenersToAdjust(firstColumnIndex, lastColumnIndex, true);
             }
             if (!_table.TotalRowVisible)
             {
-                this.AddListenersToAdjust(0, tableColumnCount, false);
+                this.AddListenersToAdjust(firstColumnIndex, lastColumnIndex, false);
             }
             this.AddNonExistTableRowListenersToAdjust();
         }
@@ -331,13 +340,18 @@
         public void AddListenersToDirty()
         {
             int tableColumnCount = this._table.LastColumnIndex - this._table.FirstColumnIndex;
+            this.AddListenersToDirty(0, tableColumnCount);
+        }
+
+        public void AddListenersToDirty(int firstColumnIndex, int lastColumnIndex)
+        {
             if (!_table.HeaderRowVisible)
             {
-                this.AddListenersToDirty(0, tableColumnCount, true);
+                this.AddListenersToDirty(firstColumnIndex, lastColumnIndex, true);
             }
             if (!_table.TotalRowVisible)
             {
-                this.AddListenersToDirty(0, tableColumnCount, false);
+                this.AddListenersToDirty(firstColumnIndex, lastColumnIndex, false);
             }
             this.AddNonExistTableRowListenersToDirty();
         }
